In this brick game a single ball falling past the paddle ends the level at once. Designers have no way to give a level a few spare balls, so one mistake throws away all progress on a long level. The level should accept a configurable number of spare balls. While one is left, a floor hit should use it up and put the ball back on the paddle, ready for a new launch. Only a floor hit with no spare ball left should lose the level. Running out of moves must still lose the level as it does now.

Unused spare balls may optionally be worth points when the level is won. The default must leave current levels behaving exactly as they do today, and the number of spare balls left should be readable from outside.

Today FloorCollider treats any object tagged "Ball" that touches the floor while the state is Playing as the end of the level. It calls Lose, which stops the ball and sets the state to Lose. There is no middle ground: the level has exactly one ball. A ball reaching the floor while the state is NONE, PreWin or Won is ignored, because the state check guards that branch, so the only path to consider is Playing.

The class already has most of what a spare ball needs. RestBallPaddle stops the ball, parents it back to the paddle and restores the local offset recorded in Start. It then sets the state to NONE. Update already launches the ball from NONE when a touch ends, calling StartBall and moving to Playing. So "lose a ball but keep playing" is just RestBallPaddle instead of Lose. What is missing is a count of spare balls, a place to configure it, and the decision of which of the two to call.

I want the count configured per level in the inspector, like _bonusChance and the score values. So it becomes a serialized private int, _spareBalls, defaulting to 0. With 0, the new decision always falls through to Lose, and every existing scene keeps its current behaviour. The running count is a separate public int, BallsLeft, next to Score and bricksNumber. The host and tests read those counters directly off GameManager.Instance, and BallsLeft belongs in the same place. It is set in Start from _spareBalls, clamped with Mathf.Max to at least 0, so a negative inspector value cannot mean "infinite" or do anything odd.

I considered making spare balls a booster bought before the level, since Start already applies boosters stored as prefs. But the Booster enum and the reward offer live elsewhere, and adding a pref key would change saved data. An inspector option stays inside this class and touches nothing that saved data rests on.

The decision goes into a small private method, LoseBall, placed next to Lose. If BallsLeft is above 0 it decrements it and calls RestBallPaddle; otherwise it calls Lose. FloorCollider's ball branch calls LoseBall instead of Lose, and its comment changes to say a spare ball is spent first. Keeping Lose itself unchanged matters because BallCollider also calls it when the move limit runs out. Running out of moves is a level rule, not a dropped ball, so a spare ball must not rescue it. I am adding a sentence to the BallCollider comment saying exactly that, so nobody later "fixes" it by routing that path through LoseBall.

With _spareBalls set to 2, the first floor hit gives BallsLeft 1 and state NONE, with the ball sitting on the paddle at _ballStart. The second gives BallsLeft 0 and NONE again, and the third gives Lose. Under the present lines the first floor hit already gives Lose. With the default 0, the first floor hit gives Lose both before and after.

Several things carry over across a lost ball, and I think they should. The fire ball flag _fireBall stays set, because the booster lasts the level. The enlarged paddle also stays enlarged. LevelsManager.Instance.LimitLevel is not restored, because moves are a level budget, not a per-ball one. Score and TimeGameplay are untouched. TimeGameplay only grows while Playing, so the pause on the paddle does not count as play time.

Falling bonuses deserve a thought. The BounusMove component probably moves only while the state is Playing. A bonus in mid-air when the ball drops will then hang until the player relaunches, and then keep falling and can still be caught. That seems acceptable and needs no handling here. The bonus also is not destroyed, since FloorCollider only destroys bonuses that reach the floor.

Relaunching after a lost ball also seems to work with the existing code. The host reads CurrentGameState and acts when it is NONE, and the touch handler in Update fires from NONE. So the same launch path used at level start serves every spare ball. BallScript probably reports collisions only while Playing, so the ball riding the paddle in NONE does not trigger a paddle hit. It also does not spend a move through BallCollider's LimitLevel decrement.

The optional score for unused balls goes into Win, as a second serialized int, _spareBallScore, defaulting to 0. Win sets the state to Won, then asks LevelsManager for the star count. LevelsManager compares GameManager.Instance.Score with its star targets, so the bonus has to be added before GetStarsLevel. Otherwise it would show in the score but not in the stars. It is added once, as BallsLeft times _spareBallScore, right after the level number is read. Win runs once through Invoke, so it cannot double count. For example, with BallsLeft 1, _spareBallScore 100 and a Score of 450 when Win runs, the score becomes 550 before the star check. With the default 0, the score is unchanged and the stars come out as today.

I am not awarding the bonus at the moment the last brick breaks in BreakBrick. That moment is PreWin, and the state is not Won yet. Putting it in Win keeps all end-of-level accounting in one method, next to the stars and the unlock logic.

The header comment describes the state machine. It says a floor hit moves the state to Lose, which will no longer be true when a spare ball is left. I am rewriting its last sentences to say that running out of paddle hits loses the level, and that a floor hit spends a spare ball and returns to NONE if one is left, and otherwise loses. RestBallPaddle keeps its own description. The comment above the new fields explains the defaults, so the zero-means-today's-behaviour guarantee is stated where a designer edits the values.

Callers notice only additions. BallsLeft is a new public field. FloorCollider now moves to NONE instead of Lose when a spare ball is configured and left. Win can raise Score when _spareBallScore is non-zero. Everything the host prints and checks, namely state, score, moves and brick counts, is unchanged for scenes that leave both new fields at 0.

A test should pin down four things. With _spareBalls 0, one floor hit while Playing gives Lose. With _spareBalls 1, the first floor hit gives NONE, BallsLeft 0 and the ball back under the paddle, and after a relaunch the second floor hit gives Lose. With spare balls left, exhausting LimitLevel through paddle hits still gives Lose without touching BallsLeft. Finally, Win with BallsLeft 2 and _spareBallScore 50 raises Score by 100 before the stars are saved.

@@ -3,8 +3,10 @@
  * counts its bricks. It also applies boosters bought earlier, each stored as a pref set to 1 and
  * reset after use, then opens the reward offer. Collisions arrive through BallCollider,
  * PaddleCollider and FloorCollider. A released touch moves the state from NONE to Playing.
- * Clearing the last brick moves it to PreWin, then to Won a second later. A floor hit or running
- * out of paddle hits moves it to Lose, and RestBallPaddle returns it to NONE.
+ * Clearing the last brick moves it to PreWin, then to Won a second later. Running out of paddle
+ * hits moves it to Lose. A floor hit spends a spare ball if one is left, putting the ball back on
+ * the paddle in NONE so the next released touch launches it again; with no spare ball left it
+ * moves to Lose. RestBallPaddle returns it to NONE.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public int bricksNumber;
     public int startBricks;
     public float TimeGameplay;
+    // Spare balls still available in this level; set in Start from _spareBalls and lowered by one
+    // each time the ball reaches the floor while one is left.
+    public int BallsLeft;
 
     [SerializeField] private UiManager _uiManager;
     [SerializeField] private BallScript _ball;
@@ -27,6 +32,10 @@
     [SerializeField] private GameObject[] _bonuses;
     [SerializeField] private int _bonusChance = 10;
     [SerializeField] private int _starScore = 50, _superStarScore = 100, _bombScore = 150;
+    // Spare balls given to the level, and the score each unused one is worth on winning. Both
+    // default to 0, which keeps one ball per level and no bonus: the first floor hit loses.
+    [SerializeField] private int _spareBalls = 0;
+    [SerializeField] private int _spareBallScore = 0;
 
     private Vector3 _ballStart;
     private bool _fireBall;
@@ -46,6 +55,8 @@
         startBricks = bricksNumber = LevelsManager.Instance.SumBricks;
         _uiManager.OnBricksChange(startBricks, bricksNumber);
         _ballStart = _ball.transform.localPosition;
+        // A negative setting counts as none.
+        BallsLeft = Mathf.Max(0, _spareBalls);
 
         foreach (Booster booster in System.Enum.GetValues(typeof(Booster)))
         {
@@ -97,6 +108,7 @@
     {
         // The move limit drops only on paddle hits while Playing. With LimitLevel at 1, the first
         // hit leaves 0 and play goes on; the next hit makes it -1 and the level is lost.
+        // Spare balls do not help here: they only cover the ball reaching the floor.
         if (obj.tag == "Paddle" && CurrentGameState == GameState.Playing && --LevelsManager.Instance.LimitLevel < 0)
         {
             Lose();
@@ -169,6 +181,8 @@
     {
         CurrentGameState = GameState.Won;
         var level = LevelsManager.Instance.LevelNumber;
+        // Unused spare balls count before the stars, since GetStarsLevel reads Score.
+        Score += BallsLeft * _spareBallScore;
         // Stars are saved under the level number and only raised, never lowered.
         var stars = LevelsManager.Instance.GetStarsLevel() + 1;
         if (PlayerPrefs.GetInt(level.ToString()) < stars)
@@ -193,6 +207,20 @@
     {
         _ball.StopBall();
         CurrentGameState = GameState.Lose;
+    }
+
+    private void LoseBall()
+    {
+        if (BallsLeft > 0)
+        {
+            BallsLeft--;
+            // Back on the paddle in NONE; score, moves, boosters and play time carry over.
+            RestBallPaddle();
+        }
+        else
+        {
+            Lose();
+        }
     }
 
     public void PaddleCollider(GameObject obj)
@@ -222,14 +250,15 @@
 
     public void FloorCollider(GameObject obj)
     {
-        // Falling bonuses are removed; the ball loses the level only while Playing.
+        // Falling bonuses are removed; the ball counts only while Playing, and spends a spare
+        // ball before the level is lost.
         if (obj.GetComponent<BounusMove>() != null)
         {
             Destroy(obj);
         }
         else if (obj.tag == "Ball" && CurrentGameState == GameState.Playing)
         {
-            Lose();
+            LoseBall();
         }
     }
 
